A category always lists its Group children before its ReportGroup children, whatever order the navigation XML gives them in. The loader says so in a comment, but an author who interleaves report groups with ordinary groups has no way to keep that order.

I'd like an opt-in `KeepDocumentOrder` attribute on the `Groups` element. When it is set to true, the children should follow the document order exactly. Without the attribute, or with it set to false, the current ordering should stay as it is so existing navigation files keep loading unchanged. A malformed value should fail loudly, just as a malformed identifier does today.

Today `LoadFromXElement` builds the child list in two passes over the `Groups` element. It first selects every `Group` child and loads it through `Group.LoadFromXElement`. It then appends every `ReportGroup` child, loaded through `ReportGroup.LoadFromXElement`. The comment above those lines admits the cost: document order between the two kinds is lost. The `Children` documentation calls the list "in order of priority", and `GetDisplayables` walks `Children` in that order. The two-pass load therefore decides what users see first, and an author cannot put a report group between two ordinary groups.

I could change the loader to always follow document order, but that would reorder existing categories. The program already relies on the kind-first order. One category's children load as "Appearance(10)", "Empty(30)", "Reports(20)", "Plain(40)", with the two Groups ahead of the two ReportGroups. Files that were written against today's behaviour would shift silently. So the new behaviour has to be opt-in, and the default path has to produce exactly the list it produces now.

Next I have to decide where the switch lives. One option is a new optional parameter on `LoadFromXElement`. That would compile for existing callers, but the decision would belong to whoever calls the loader rather than to the author of the navigation file. Order is a property of the content, so I'd rather put it in the XML, next to the elements it orders. The natural spot is an attribute on the `Groups` element itself. I'll keep its name in an internal constant beside `IDENTIFIER_ATTRIBUTE` and `DISPLAYNAME_ATTRIBUTE`, matching how the other XML names are held. The attribute is optional and absent from every existing file, so the stored format stays compatible.

To read the attribute I'll use the explicit `bool?` conversion that `XAttribute` already provides in System.Xml.Linq. It gives null when the attribute is missing, and I coalesce that to false. It accepts the XML boolean spellings true, false, 1 and 0, and it lower-cases the value first, so "True" works too. Anything else throws a FormatException. That matches the existing strictness: `Convert.ToInt32` on the identifier throws for a bad value rather than guessing. A typo in the new attribute should not quietly fall back to the old order either. No new import is needed.

For the ordered path I'll walk `groupsElement.Elements()` once. I'll keep only the elements whose name is `GROUP_NODE` or `REPORTGROUP_NODE`, and load each one through a small helper that dispatches on the element name. Any other child element is ignored, which is also what the two filtered passes do today. I compare `XName` against the string constants, which go through the implicit string-to-`XName` conversion. That conversion is the same one `Elements(GROUP_NODE)` already relies on, so names in a namespace are handled the same way in both paths. The dispatch helper returns `GroupBase`. Both loaders already produce something assignable to `GroupBase`, since the current code feeds their results into a `List<GroupBase>`.

The default path stays the same two passes. The one change is that I look up `element.Element(GROUPS_NODE)` once and keep it in a local, instead of calling it twice. It returns the same element each time, so the resulting list is identical. The `Groups` node remains required. If it is missing, reading the attribute dereferences null and throws a NullReferenceException. Today the first `.Elements(GROUP_NODE)` call fails the same way, so the failure mode does not change.

Parent wiring is unaffected. Every child, in either path, is loaded with `newCategory` as its parent. The children are then installed through `new ReadOnlyCollection<GroupBase>(newGroups)` after loading, as the existing comment describes. Identity checks such as a child's `Parent` being the category still hold.

Here is a concrete case: a `Groups` element containing, in order, a Group with identifier 10, a ReportGroup with identifier 20, and a Group with identifier 30. Under the present lines the children come out as 10, 30, 20, because both Groups load before the ReportGroup. With the new lines and no attribute, they still come out as 10, 30, 20. With `KeepDocumentOrder="true"` they come out as 10, 20, 30, and `GetDisplayables` yields the report group's displayables between those of the two ordinary groups.

A second case checks the edges. `KeepDocumentOrder="false"` or `KeepDocumentOrder="0"` gives the kind-first order, exactly as if the attribute were absent. `KeepDocumentOrder="yes"` throws a FormatException when the category loads. An unrelated child element between the groups is skipped in both modes.

Three comments have to change with the behaviour, or they become false. The comment above the loading code must say that document order is lost only by default. The `Children` summary should note which order applies. `LoadFromXElement` gains a remarks section describing the attribute. `GetDisplayables` already says it follows `Children` order, and that remains true.

Tests should pin down four things. First, the existing category without the attribute keeps its current four names and types in the current order. Second, an interleaved document with the attribute set to true preserves document order, and every child still reports the category as parent. Third, an explicit false behaves like the default. Fourth, an invalid value throws a FormatException.

Callers need no changes. The signature of `LoadFromXElement` is untouched, and the existing `Select(element => Category.LoadFromXElement(element, model, root))` style of call keeps working. `SearchResultsCategory` derives from `Category` but uses its own construction path, so it is probably unaffected, though that still has to be checked.

@@ -20,6 +20,7 @@
         // Attribute names for XML parsing
         internal const string IDENTIFIER_ATTRIBUTE = "Identifier";
         internal const string DISPLAYNAME_ATTRIBUTE = "DisplayName";
+        internal const string KEEPDOCUMENTORDER_ATTRIBUTE = "KeepDocumentOrder";
 
         private const string IMAGE_RESOURCE_KEY = "ImageResourceKey";
         private const string DEFAULT_IMAGE_RESOURCE_KEY = "IM_IConfigure_Tile_DrawingManager";
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Child items of this category, in order of priority.
+        /// When loaded from XML, Group elements come before ReportGroup elements unless the
+        /// Groups element sets KeepDocumentOrder to true, in which case document order is kept.
         /// </summary>
         public ReadOnlyCollection<GroupBase> Children { get; protected set; }
 
@@ -73,6 +76,12 @@
         /// </summary>
         /// <param name="element">The XElement to load from.</param>
         /// <param name="model">The IStyleModel to populate which contains the data source from the XElement.</param>
+        /// <remarks>
+        /// The Groups element may carry an optional KeepDocumentOrder boolean attribute.
+        /// When true, Group and ReportGroup children keep their order from the document;
+        /// when missing or false, all Group children come first, followed by all ReportGroup children.
+        /// A value that is not an XML boolean throws a FormatException.
+        /// </remarks>
         public static Category LoadFromXElement(XElement element, IStyleModel model, object parent)
         {
             // A missing attribute uses the default key; an empty one is also replaced, by the
@@ -85,18 +94,60 @@
                 imageResourceKey,
                 parent);
 
-            // Groups node is required. All Group elements load before any ReportGroup, so document
-            // order between the two kinds is lost.
-            var newGroups = element.Element(GROUPS_NODE).Elements(GROUP_NODE)
-                .Select((XElement childElement) => Group.LoadFromXElement(childElement, model, newCategory))
-                .ToList<GroupBase>();     
-            newGroups.AddRange(element.Element(GROUPS_NODE).Elements(REPORTGROUP_NODE)
-                .Select((XElement childElement) => ReportGroup.LoadFromXElement(childElement, model, newCategory))
-                .ToList<GroupBase>());
+            // Groups node is required. By default all Group elements load before any ReportGroup,
+            // so document order between the two kinds is lost; the Groups element can opt in to
+            // keeping it with the KeepDocumentOrder attribute.
+            var groupsElement = element.Element(GROUPS_NODE);
+            List<GroupBase> newGroups;
+            if (KeepsDocumentOrder(groupsElement))
+            {
+                newGroups = groupsElement.Elements()
+                    .Where((XElement childElement) => IsGroupElement(childElement))
+                    .Select((XElement childElement) => LoadGroupFromXElement(childElement, model, newCategory))
+                    .ToList();
+            }
+            else
+            {
+                newGroups = groupsElement.Elements(GROUP_NODE)
+                    .Select((XElement childElement) => Group.LoadFromXElement(childElement, model, newCategory))
+                    .ToList<GroupBase>();
+                newGroups.AddRange(groupsElement.Elements(REPORTGROUP_NODE)
+                    .Select((XElement childElement) => ReportGroup.LoadFromXElement(childElement, model, newCategory))
+                    .ToList<GroupBase>());
+            }
 
             // Children are replaced after load so each child can hold the new category as parent.
             newCategory.Children = new ReadOnlyCollection<GroupBase>(newGroups);
             return newCategory;
+        }
+
+        /// <summary>
+        /// Reads the optional KeepDocumentOrder attribute of the Groups element.
+        /// A missing attribute means false; a value that is not an XML boolean throws a FormatException.
+        /// </summary>
+        private static bool KeepsDocumentOrder(XElement groupsElement)
+        {
+            return (bool?)groupsElement.Attribute(KEEPDOCUMENTORDER_ATTRIBUTE) ?? false;
+        }
+
+        /// <summary>
+        /// Whether the element is one of the group kinds a category loads as a child.
+        /// </summary>
+        private static bool IsGroupElement(XElement childElement)
+        {
+            return childElement.Name == GROUP_NODE || childElement.Name == REPORTGROUP_NODE;
+        }
+
+        /// <summary>
+        /// Loads a Group or ReportGroup, chosen by the element name, with the given category as parent.
+        /// </summary>
+        private static GroupBase LoadGroupFromXElement(XElement childElement, IStyleModel model, Category category)
+        {
+            if (childElement.Name == REPORTGROUP_NODE)
+            {
+                return ReportGroup.LoadFromXElement(childElement, model, category);
+            }
+            return Group.LoadFromXElement(childElement, model, category);
         }
 
         public override string ToString()
